Load_Custom_INI repeats one routine four times for CoreMAX, CoreMIN, VRAMMAX and VRAMMIN: read the key, compare it with the "null" default, try to parse it, then write either the INI number or the library's limit to the registry. A shared StringBuilder and reused locals hold it together, and a comment has to warn that each read must be taken before the next one. Each limit's rule should be stated once. Adding or changing a limit should then be a one-line matter. Every registry value, fallback and exception must stay exactly as it is today.

When custom.ini exists, the else branch of Load_Custom_INI first builds the section name. It uses the decimal NVdeviceID, prefixed with SLI_ when GPU_TotalNumber is 2 or more. It then handles four limits in two pairs. For each pair it calls GetPrivateProfileString twice into one StringBuilder of capacity 255, with the buffer size in a local i set to 255 and "null" as the default. It copies each result into temp_max or temp_min right after its read. It then runs two near-identical if/else blocks: if the text equals "null" or fails int.TryParse into the throwaway j, the library field is written as a DWORD; otherwise Convert.ToInt16 of the text is written.

That gives four copies of the same six-line decision and four copies of the read-and-copy pair. Each copy differs only in four things: the INI key, the registry value name, the fallback field and which temp variable it uses. The shared buffer is why the code needs its comment about calling ToString right after each read. Reading CoreMIN before copying CoreMAX would silently lose the max. This is easy to get wrong when the code is edited, and it only exists because the reads share state.

I want one private static helper that handles a single limit from start to finish. It takes the ini path, the section, the INI key, the registry path, the registry value name and the fallback. It reads the key into its own StringBuilder of 255 characters and passes 255 as the buffer size, as i does today. It uses "null" as the not-found default. It then applies the existing test unchanged: fall back when the text equals the default or does not parse as int, otherwise write Convert.ToInt16 of the text. The else branch then makes four calls, one per limit, after the section is computed. The locals temp, notfound, temp_max, temp_min, i and j disappear from Load_Custom_INI.

The file suggests two other shapes, and I am taking neither. One is to keep the paired reads and pull only the if/else into a helper that takes the already-read string. That still leaves the shared buffer and the ordering caveat, and it halves the gain. The other is to drop the File.Exists check. GetPrivateProfileString hands back the default when the file is missing, so the no-INI branch could seem to fall out for free. But that leans on API behaviour the current code never relies on, and it changes which calls run when there is no file. I am leaving the File.Exists branch and its four direct writes exactly as they are.

The helper is static because it touches no instance state. The fallback value comes in as an argument, read from GPUOCMax, GPUOCMin, MEMOCMax or MEMOCMin at the call site. That keeps the dependency on GetGPU_Info having filled those fields visible in Load_Custom_INI, where it already lives. The name goes next to the other file-private helpers, after the WritePrivateProfileString declaration and just before the method that uses it.

Ordering is the one observable thing that moves, so I checked it carefully. Today both Core keys are read before either is written. With the helper, CoreMAX is read and written, then CoreMIN is read and written. Reading an INI value has no side effects, so the only way the order could matter is an exception. Take an INI section [7890] with CoreMAX=40000. Today temp_max is "40000", int.TryParse succeeds, and Convert.ToInt16 throws OverflowException before GPUOCMin is written. With the helper, the CoreMAX call throws at the same Convert.ToInt16, before CoreMIN is even read. So GPUOCMin is not written in either version, and the registry is left in the same state.

The ordinary cases come out identical. Take device ID 7890, one GPU, and [7890] with CoreMAX=150 and no CoreMIN key, and say the library reported GPUOCMin = -200. Today GPUOCMax is written as 150 through Convert.ToInt16, and temp_min reads back "null", so GPUOCMin is written as -200. With the helper, the CoreMAX call finds "150", parses it and writes 150. The CoreMIN call gets "null" back and writes the fallback -200. A key holding "abc" fails TryParse and falls back to the library value in both versions.

One subtle point is the equality test. Today it compares against the literal "null", while notfound also holds "null". In the helper I compare against the same local that I pass as the default, so the two cannot drift apart. A key whose actual text is "null" still selects the library value, exactly as now.

The GetPrivateProfileString declaration is untouched. Its CharSet.Unicode marshalling and the capacity semantics described in its summary still apply, and each call still passes the section, key, default, buffer, 255 and ini_path in the same order. The registry value names GPUOCMax, GPUOCMin, MEMOCMax and MEMOCMin and the DWORD kind are unchanged. Whatever else in the program reads them, probably the UI pages that bound the sliders, sees the same data.

Callers are unaffected. General constructs GPU and calls OnFirstRun, and Features works only with the Freq properties, NVBaseClock, NVIDAI_Lock_Frequency and Set_NVIDIA_Lock_Frequency. Load_Custom_INI keeps its public signature and behaviour, and the new helper is private.

Comments need care. The "null" default comment moves into the helper next to the read it explains. The Int16 overflow warning with its 40000 example, and the note that non-numeric text falls back, go into the helper's summary, since they describe its behaviour now. The comment about reusing the StringBuilder goes away because it stops being true. The remark that max and min are decided separately stays above the calls, reworded for four independent limits. The memory comment about VRAMMAX and VRAMMIN in the same section stays as it is.

A test for this should pin the per-limit outcomes. It needs an INI with a numeric key, an absent key, a non-numeric key and an out-of-range key, each checked against the registry value that results. It should also check the SLI_ section name when GPU_TotalNumber is 2, and the no-file branch writing the raw library values. Finally, it should confirm that an overflow on the first limit leaves the later three unwritten, matching the current order.

@@ -402,6 +402,31 @@
         static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
 
         /// <summary>
+        /// Writes one offset limit as a DWORD under valueName. The value comes from key in the given
+        /// custom.ini section when it is present and parses as int; otherwise fallback, the value
+        /// reported by the library, is written. A non-numeric value such as "abc" falls back, while
+        /// Convert.ToInt16 throws OverflowException for values outside the Int16 range; for
+        /// example, 40000 parses as int but throws here.
+        /// </summary>
+        private static void Write_OC_Limit(string ini_path, string section, string key, string user_profile, string valueName, int fallback)
+        {
+            // "null" is the default passed to GetPrivateProfileString, so an absent key reads
+            // back as that text and selects the library value.
+            string notfound = "null";
+            System.Text.StringBuilder temp = new System.Text.StringBuilder(255);
+            int j = 0;
+
+            GetPrivateProfileString(section, key, notfound, temp, 255, ini_path);
+            string value = temp.ToString();
+            if (value == notfound || !int.TryParse(value, out j))
+                Registry.SetValue(user_profile, valueName, fallback, RegistryValueKind.DWord);
+            else
+            {
+                Registry.SetValue(user_profile, valueName, Convert.ToInt16(value), RegistryValueKind.DWord);
+            }
+        }
+
+        /// <summary>
         /// Publishes the device ID and the core and memory offset limits to the GPU registry key,
         /// letting custom.ini override the limits that came from the library. The method only reads
         /// fields, so GetGPU_Info must have filled them first.
@@ -434,16 +459,6 @@
             }
             else
             {
-                System.Text.StringBuilder temp = new System.Text.StringBuilder(255);
-                // "null" is the default passed to GetPrivateProfileString, so an absent key reads
-                // back as that text and selects the library value.
-                string notfound = "null";
-                string temp_max = "null";
-                string temp_min = "null";
-                // i is the buffer size and matches the StringBuilder's 255 capacity. j only
-                // receives the TryParse output.
-                int i = 255;
-                int j = 0;
                 string _NVdeviceID;
                 string _section;
 
@@ -460,50 +475,16 @@
                     _section = "SLI_" + _NVdeviceID;
                 }
 
-                // The same StringBuilder is reused, so each ToString must run right after its own
-                // read.
-                GetPrivateProfileString(_section, "CoreMAX", notfound, temp, i, ini_path);
-                temp_max = temp.ToString();
-                GetPrivateProfileString(_section, "CoreMIN", notfound, temp, i, ini_path);
-                temp_min = temp.ToString();
-                // An INI value is used only if it parses as int, and Convert.ToInt16 then stores
-                // it. That call throws OverflowException outside the Int16 range; for example,
-                // 40000 parses as int but throws here. A non-numeric value such as "abc" falls
-                // back to GPUOCMax.
-                if (temp_max == "null" || !int.TryParse(temp_max, out j))
-                    Registry.SetValue(user_profile, "GPUOCMax", GPUOCMax, RegistryValueKind.DWord);
-                else
-                {
-                    Registry.SetValue(user_profile, "GPUOCMax", Convert.ToInt16(temp_max), RegistryValueKind.DWord);
-                }
-                // Max and min are decided separately, so the INI may override one and leave the
+                // Each limit is decided separately, so the INI may override one and leave the
                 // other at the library value.
-                if (temp_min == "null" || !int.TryParse(temp_min, out j))
-                    Registry.SetValue(user_profile, "GPUOCMin", GPUOCMin, RegistryValueKind.DWord);
-                else
-                {
-                    Registry.SetValue(user_profile, "GPUOCMin", Convert.ToInt16(temp_min), RegistryValueKind.DWord);
-                }
+                Write_OC_Limit(ini_path, _section, "CoreMAX", user_profile, "GPUOCMax", GPUOCMax);
+                Write_OC_Limit(ini_path, _section, "CoreMIN", user_profile, "GPUOCMin", GPUOCMin);
 
 
                 // Memory limits follow the same rules, using the VRAMMAX and VRAMMIN keys of the
                 // same section.
-                GetPrivateProfileString(_section, "VRAMMAX", notfound, temp, i, ini_path);
-                temp_max = temp.ToString();
-                GetPrivateProfileString(_section, "VRAMMIN", notfound, temp, i, ini_path);
-                temp_min = temp.ToString();
-                if (temp_max == "null" || !int.TryParse(temp_max, out j))
-                    Registry.SetValue(user_profile, "MEMOCMax", MEMOCMax, RegistryValueKind.DWord);
-                else
-                {
-                    Registry.SetValue(user_profile, "MEMOCMax", Convert.ToInt16(temp_max), RegistryValueKind.DWord);
-                }
-                if (temp_min == "null" || !int.TryParse(temp_min, out j))
-                    Registry.SetValue(user_profile, "MEMOCMin", MEMOCMin, RegistryValueKind.DWord);
-                else
-                {
-                    Registry.SetValue(user_profile, "MEMOCMin", Convert.ToInt16(temp_min), RegistryValueKind.DWord);
-                }
+                Write_OC_Limit(ini_path, _section, "VRAMMAX", user_profile, "MEMOCMax", MEMOCMax);
+                Write_OC_Limit(ini_path, _section, "VRAMMIN", user_profile, "MEMOCMin", MEMOCMin);
             }
 
 
